Adding a user with a temporary card is not all-or-nothing today. The card is taken away from its current holders, and the move is logged, before the new row is inserted. If the insert then fails, the card is gone from the old holder, the log says it moved, and the new user does not exist. A non-numeric value typed into a limit field causes exactly this, and it ends in an error page.

The move and the insert should succeed or fail together. Bad limit values should be rejected with a readable message before anything is written. A database error should show an alert and leave the form open.

Today the inserting handler opens an OLE DB connection and checks that neither the user name nor the CardID is taken. Inside that same block, when theTempCardID is not empty, it selects every user holding that temporary card. For each holder it runs an UPDATE that blanks [TempCardID] and writes a type 3, code 4006 row into [Log]. The comment there says it plainly: these updates run before, and independently of, the later insert. The block then counts users and closes the connection. Only afterwards is the INSERT text assembled with SqlDataSource1's parameter list and run through SqlDataSource1.Insert(), which opens a connection of its own.

So two separate units of work exist, and nothing ties them together. Any failure inside SqlDataSource1.Insert() leaves the card moved and logged with no new user to receive it.

There is a cheap way to trigger that failure. In the form branch, every bound "Limit" field found in e.Values is trimmed and added with TypeCode.Int32. The value is never checked. Take an example: bob holds temporary card T100. An admin adds alice with TempCardID T100 and types "abc" into the field headed, say, "A4 Limit". Under the present lines bob's [TempCardID] becomes '' and a log row reads "From User: bob to User:alice". Then the data source fails to convert "abc" to an integer while running the insert. The request ends in an unhandled exception, and alice is never stored. Any database-side rejection of the INSERT has the same effect, since nothing catches it either.

I can fix this in two parts that serve one purpose: nothing is written unless the whole add succeeds.

The first part is a check on form limits before any write. In the form branch, right after theLimit is read and trimmed, I reject a value that is not empty and that int.TryParse cannot read. The alert is built from the field's HeaderText plus " must be a whole number." The handler sets e.Cancel and returns, the same pattern as the other validations.

An empty value stays allowed. The data source turns an empty string into NULL by default, and I do not want to start refusing blank limits that work today. With the move deferred, nothing before this point writes: the first block only reads, GetSettingValue only reads, and the quota policy branch only reads. So the early return really leaves the database untouched. In the example above, the new lines show the "A4 Limit must be a whole number." alert, bob keeps T100, and no log row appears.

The second part is one transaction. The temporary card move and the insert have to run on the same connection under one OleDbTransaction. That is impossible while the insert goes through SqlDataSource1.Insert(), because the data source opens its own connection, and I have no way to enlist it in my transaction.

I could have moved the card after a successful insert instead. But that still leaves a window in which the insert succeeded and the move failed, so two users would hold the card. I would also need to keep the new user out of the holder query. A transaction removes both problems.

I also do not want to rewrite how the statement is assembled. The code builds the column list, the placeholder list and SqlDataSource1.InsertParameters in step, for both the policy branch and the form branch. The Access and non-Access dialects differ only in placeholder text. That alignment is the delicate part of this handler, and it already works.

So I keep building SqlDataSource1.InsertParameters exactly as now and use it purely as the ordered parameter list. At execution time I copy each Parameter, in collection order, into an OleDbCommand that carries the connection and the transaction. OLE DB binds by position in both dialects. The Access text uses @User-style markers, but those are bound positionally too, so order is all that matters, and the collection preserves it.

The copy has to behave the way the data source did, or stored values would shift. SqlDataSource turns an empty string into NULL when ConvertEmptyStringToNull is set, which is the default, and it sets the parameter's DbType from the TypeCode. A small static converter does the same. It sets DbType.Int32 or DbType.String from Parameter.Type. It uses DBNull.Value for an empty DefaultValue when ConvertEmptyStringToNull is true. Otherwise it uses Convert.ToInt32 for Int32 values or the string itself.

For example, an empty theGroup still arrives as NULL. A PrintOption of "1" arrives as the integer 1, just as before. Setting DbType explicitly also matters for NULLs: a DBNull bound with no type is a known source of provider errors.

The move itself goes into a private method that takes the connection, the transaction, the card and the new user. It runs the same SELECT, loads the holders into a DataTable, and performs the same UPDATE and log INSERT for each holder, with the same texts. The only differences are that every command carries the transaction and that cmd1 has it assigned. OLE DB refuses to run a command without the pending transaction on a connection that has one, so each command must get it. The log text and the NOW()/GETDATE() choice stay exactly as they are.

I leave the empty RemoveTempCardFromUser stub alone. Its signature has no room for the connection and transaction, and it is not what the new method does.

At the end of the handler, the lines that set SqlDataSource1.InsertCommand and call Insert() give way to a single block. It opens conn, begins the transaction, moves the card when theTempCardID is not empty, builds the command from the closed column and value lists plus the copied parameters, executes it and commits.

An OleDbException rolls back, alerts "The User: <name> could not be added. " followed by the provider message, sets e.Cancel and returns. The DetailsView then stays in insert mode with what the admin typed, instead of showing an error page. The finally block closes the connection. On success, control falls through to the existing Response.Redirect("Users.aspx"), so the success path looks the same to the browser.

Take the same example with alice's limits valid but the insert rejected by the database. Under the present lines bob loses T100 and a log row is written. Under the new lines the UPDATE and log INSERT are rolled back with the failed INSERT, bob keeps T100, and the admin sees the alert.

A few edge cases need checking. If conn.Open() throws, trans is still null, so the catch must not call Rollback on it; the null check handles that. A non-OLE DB exception, such as Convert.ToInt32 failing on an odd drop-down value, is not caught, just as before. The finally still closes the connection, and closing a connection with a pending local transaction should roll it back, though that provider behaviour is probably worth confirming on both database kinds.

The quota policy branch still opens and closes conn on its own before the transaction starts. It only reads, so it does not need to be inside the transaction. The user count for the first-admin rule is still taken in the first block, which is otherwise unchanged. The comments describing the move as independent of the insert, the handler's summary and the file header all become false, so I update them. I also note on the parameter comment that the list is copied in order into the OLE DB command.

A test should pin down three things. A non-numeric limit cancels the add and leaves an existing temporary card holder and the Log table untouched. A successful add with a temporary card still clears the old holder, writes one 4006 log row per holder and redirects to Users.aspx. Blank text fields and blank limits still end up NULL in the new row. Beyond the page still loading and being linked from the user list, the insert path needs those new cases.

@@ -3,9 +3,10 @@
  * SqlDataSources at the shared connection string and picks dialect-specific lookup queries. It
  * sends requests without an "Admin" cookie back to default.aspx. On first load it builds one limit
  * field per "Limit" column of Users, plus an Add button. UserDetailsView_ItemInserting validates
- * and de-duplicates the input, moves a temporary card away from its current holders, and then
- * assembles the INSERT text and SqlDataSource1's parameter list in step. It runs the insert and
- * returns to Users.aspx.
+ * and de-duplicates the input, checks that form limits are whole numbers, and assembles the
+ * INSERT text and SqlDataSource1's parameter list in step. It then moves a temporary card away
+ * from its current holders and runs the insert in one OLE DB transaction, and returns to
+ * Users.aspx.
  */
 using System;
 using System.Configuration;
@@ -165,6 +166,75 @@
     }
 
     /// <summary>
+    /// Clears a temporary card from every user currently holding it and writes a type 3, code
+    /// 4006 log row for each, naming both users. Every command is enlisted in the caller's
+    /// transaction, so the move is undone together with the insert if anything fails.
+    /// </summary>
+    private void MoveTempCardToUser(OleDbConnection conn, OleDbTransaction trans, string TempCard, string User)
+    {
+        OleDbCommand cmd1 = conn.CreateCommand();
+        cmd1.Transaction = trans;
+        cmd1.CommandText = "SELECT [User] FROM [Users] WHERE [TempCardID]=?";
+        cmd1.Parameters.AddWithValue("@TempCardID", TempCard);
+
+        OleDbDataReader myReader = cmd1.ExecuteReader();
+        DataTable holders = new DataTable();
+        // Loading all holders into a DataTable frees the reader before the UPDATE commands
+        // run on the same connection.
+        holders.Load(myReader);
+        myReader.Close();
+
+        foreach (DataRow holder in holders.Rows)
+        {
+            string SQLquery2 = "UPDATE [Users] SET [TempCardID] = '' WHERE [User] = ?";
+            OleDbCommand cmd2 = new OleDbCommand(SQLquery2, conn, trans);
+            cmd2.Parameters.AddWithValue("@User", holder["User"].ToString());
+            cmd2.ExecuteNonQuery();
+            // The command is reused for the log insert, so the User parameter is cleared
+            // first and only Info is bound.
+            cmd2.Parameters.Clear();
+            // The timestamp function differs by dialect: NOW() for Access, GETDATE()
+            // otherwise.
+            if (DBConnection.IsAccess())
+                cmd2.CommandText = "INSERT INTO [Log]([Type], [Code], [Event], [Logged], [Info]) VALUES(3, 4006, 'User with such temporary card already exists, move card to new user', NOW(), ?)";
+            else
+                cmd2.CommandText = "INSERT INTO [Log]([Type], [Code], [Event], [Logged], [Info]) VALUES(3, 4006, 'User with such temporary card already exists, move card to new user', GETDATE(), ?)";
+            cmd2.Parameters.AddWithValue("@Info", "From User: " + holder["User"].ToString() + " to User:" + User);
+            cmd2.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
+    /// Turns one of SqlDataSource1's insert parameters into an OLE DB parameter the way the data
+    /// source itself binds it: an empty value becomes NULL when ConvertEmptyStringToNull is set,
+    /// and Int32 values are converted before binding.
+    /// </summary>
+    private static OleDbParameter ToOleDbParameter(Parameter insertParameter)
+    {
+        OleDbParameter oleDbParameter = new OleDbParameter();
+        oleDbParameter.ParameterName = "@" + insertParameter.Name;
+        string value = insertParameter.DefaultValue;
+
+        if (insertParameter.Type == TypeCode.Int32)
+        {
+            oleDbParameter.DbType = DbType.Int32;
+        }
+        else
+        {
+            oleDbParameter.DbType = DbType.String;
+        }
+
+        if (String.IsNullOrEmpty(value) && insertParameter.ConvertEmptyStringToNull)
+            oleDbParameter.Value = DBNull.Value;
+        else if (insertParameter.Type == TypeCode.Int32)
+            oleDbParameter.Value = Convert.ToInt32(value);
+        else
+            oleDbParameter.Value = value;
+
+        return oleDbParameter;
+    }
+
+    /// <summary>
     /// Returns the Value column of the first Settings row whose Setting matches, or "" when there
     /// is none. OLE DB binds "?" by position, so the parameter name is only a label. Exceptions
     /// propagate after the connection is closed.
@@ -197,8 +267,11 @@
         return SettingRetVal;
     }
     /// <summary>
-    /// Performs the insert itself through SqlDataSource1 and then redirects. On each validation
-    /// failure it shows an alert, sets e.Cancel and returns before touching the database.
+    /// Performs the insert itself and then redirects. SqlDataSource1's parameter list supplies the
+    /// values, but the statement runs on its own OLE DB connection inside a transaction that also
+    /// covers the temporary card move. On each validation failure it shows an alert, sets e.Cancel
+    /// and returns before changing the database. An OLE DB error while writing rolls the whole
+    /// transaction back, shows an alert and cancels the insert.
     /// </summary>
     protected void UserDetailsView_ItemInserting(object sender, DetailsViewInsertEventArgs e)
     {
@@ -304,44 +377,8 @@
                 return;
             }
 
-            // When a temporary card is given, every existing holder has it cleared and a type 3,
-            // code 4006 log row is written naming both users. The card therefore ends up only on
-            // the new user. These updates run before, and independently of, the later insert.
-            if (theTempCardID.Length > 0)
-            {
-                OleDbCommand cmd1 = conn.CreateCommand();
-                cmd1.CommandText = "SELECT [User] FROM [Users] WHERE [TempCardID]=?";
-                cmd1.Parameters.AddWithValue("@TempCardID", theTempCardID);
-
-                OleDbDataReader myReader = cmd1.ExecuteReader();
-                DataTable holders = new DataTable();
-                // Loading all holders into a DataTable frees the reader before the UPDATE commands
-                // run on the same connection.
-                holders.Load(myReader);
-                myReader.Close();
-
-                foreach (DataRow holder in holders.Rows)
-                {
-
-                    string SQLquery2 = "UPDATE [Users] SET [TempCardID] = '' WHERE [User] = ?";
-                    OleDbCommand cmd2 = new OleDbCommand(SQLquery2, conn);
-                    cmd2.Parameters.AddWithValue("@User", holder["User"].ToString());
-                    cmd2.ExecuteNonQuery();
-                    // The command is reused for the log insert, so the User parameter is cleared
-                    // first and only Info is bound.
-                    cmd2.Parameters.Clear();
-                    // The timestamp function differs by dialect: NOW() for Access, GETDATE()
-                    // otherwise.
-                    if (DBConnection.IsAccess())
-                       cmd2.CommandText = "INSERT INTO [Log]([Type], [Code], [Event], [Logged], [Info]) VALUES(3, 4006, 'User with such temporary card already exists, move card to new user', NOW(), ?)";
-                    else
-                        cmd2.CommandText = "INSERT INTO [Log]([Type], [Code], [Event], [Logged], [Info]) VALUES(3, 4006, 'User with such temporary card already exists, move card to new user', GETDATE(), ?)";
-                    cmd2.Parameters.AddWithValue("@Info", "From User: " + holder["User"].ToString() + " to User:" + theUser);
-                    cmd2.ExecuteNonQuery();
-
-                }
-
-            }
+            // A temporary card is not moved here. The move and its log rows run later, inside the
+            // same transaction as the insert, so a failed insert leaves the current holders alone.
             
             // Counts users before the new row exists, so 0 means the table is empty.
             strLookup = "SELECT Count ([User]) FROM [Users]";
@@ -397,7 +434,8 @@
  
  
         // Parameters are cleared and then re-added in column order, from User through QuotaPolicy,
-        // matching the placeholders.
+        // matching the placeholders. The list is copied in this order into the OLE DB command that
+        // runs the insert.
         SqlDataSource1.InsertParameters.Clear();
         SqlDataSource1.InsertParameters.Add("User", TypeCode.String, theUser);
         SqlDataSource1.InsertParameters.Add("AlterMainUser", TypeCode.String, theAlterMainUser);
@@ -537,6 +575,16 @@
                         if ((e.Values[BoundField1.DataField.ToString()]) != null)
                         {
                             theLimit = e.Values[BoundField1.DataField.ToString()].ToString().Trim();
+                            // A blank limit is still stored as NULL, but any other value must be a
+                            // whole number. This is checked before anything has been written.
+                            int parsedLimit;
+                            if ((theLimit.Length > 0) && !int.TryParse(theLimit, out parsedLimit))
+                            {
+                                strMessage = BoundField1.HeaderText + " must be a whole number.";
+                                Send_ClientAlert(strMessage);
+                                e.Cancel = true;
+                                return;
+                            }
                             SQLquery = SQLquery + ", [" + BoundField1.DataField.ToString() + "]";
                             if (DBConnection.IsAccess())
                             {
@@ -556,8 +604,41 @@
  
         // Closes both lists. For example, with two form limits the command ends "[QuotaPolicy],
         // [Limit1], [Limit2]) VALUES (..., ?, ?)".
-        SqlDataSource1.InsertCommand = SQLquery + ") " + SQLqueryvalues + ")";
-        SqlDataSource1.Insert();
+        // The temporary card move, its log rows and the insert run in one transaction on one
+        // connection. Either all of them are stored or, on an OLE DB error, none are.
+        OleDbTransaction trans = null;
+        try
+        {
+            conn.Open();
+            trans = conn.BeginTransaction();
+
+            if (theTempCardID.Length > 0)
+            {
+                MoveTempCardToUser(conn, trans, theTempCardID, theUser);
+            }
+
+            OleDbCommand insertCmd = new OleDbCommand(SQLquery + ") " + SQLqueryvalues + ")", conn, trans);
+            // OLE DB binds by position, so the parameters are copied in the order they were added.
+            foreach (Parameter insertParameter in SqlDataSource1.InsertParameters)
+            {
+                insertCmd.Parameters.Add(ToOleDbParameter(insertParameter));
+            }
+            insertCmd.ExecuteNonQuery();
+            trans.Commit();
+        }
+        catch (OleDbException ex)
+        {
+            if (trans != null)
+                trans.Rollback();
+            strMessage = "The User: " + theUser + " could not be added. " + ex.Message;
+            Send_ClientAlert(strMessage);
+            e.Cancel = true;
+            return;
+        }
+        finally
+        {
+            conn.Close();
+        }
 
         // After the insert, the browser returns to the user list. This redirect ends the response,
         // so the DetailsView's own insert does not follow.
